The options popup ticks the startup box whenever our entry exists under the user's Run key. Windows lets the user switch that entry off in Task Manager or in Settings, and then the entry remains but does not run, so the box is wrong. Saving with the box ticked does not bring startup back either.

The box should be unticked while Windows has our entry switched off, and ticking it and saving should make startup work again. Saving must never undo a switch-off the user did not ask to reverse, and saving unticked should leave a switched-off entry in Windows' list.

LoadSettings decides the state of checkStartup from one fact: whether the value named by c_RunValue exists under c_RunKey. That was once the whole story, but current Windows versions keep a second record. When the user turns a startup app off in Task Manager, Windows leaves the Run value alone and writes a binary value of the same name under Explorer\StartupApproved\Run. The present code never looks there, so it equates "registered" with "starts".

The save side has the matching gap. With the box ticked, SaveSettings calls SetStartup and does nothing more, so the switch-off record survives and Windows goes on skipping the program. With the box unticked it deletes the Run value. Neither branch touches the record that actually decides the outcome, so the popup offers the user no way back from a switch-off made in Windows.

Take a user whose Run value exists and whose approval record begins with byte 3, which is how Windows marks an entry as off. Under the present lines the GetValue test is true, so the box is ticked although nothing starts at logon. With the new condition, 3 & 1 is 1, IsStartupOff returns true, and the box is unticked. If the record begins with 2, then 2 & 1 is 0 and the box stays ticked, as it is now. If there is no record at all, the method returns false, which is right because Windows runs an entry it has no record for.

I test the low bit of the first byte instead of comparing with 3. As far as I know the format is not formally documented, but odd first bytes mean off and even ones mean on, so the bit test covers variants of both. Anything that is not a non-empty byte array counts as not off, which falls back to today's answer. The remaining bytes do not matter here, and I never write this format myself. To turn startup back on I delete the record, because its absence already means enabled.

The obvious place to delete the record would be SetStartup, but that is the wrong one. WindowMain calls MainOptions.SetStartup() as well, and that call is probably not a response to someone ticking the box. If it cleared the record, the program could override a choice the user made in Windows. So SetStartup keeps its behaviour and gains one sentence of documentation, and the clearing happens only in SaveSettings.

Even there, a ticked box is not enough evidence. The user may open the popup with startup on, switch the entry off in Task Manager, and then save some unrelated option. The box is still ticked from loading, and clearing the record would silently undo the switch-off. I therefore remember in m_StartupWasOn what the box showed at load, and clear the record only when the box went from off to on. SaveSettings refreshes the field at the end, so a second save without a fresh load compares against the last saved state.

The unticked branch needs care because the box will now be unticked for a reason the user did not set in this popup. With the present delete left unconditional, opening the options and saving them would remove the Run value, and the entry would vanish from Windows' startup list, where the user may expect to turn it on again. Deleting only when IsStartupOff is false avoids that. An entry that is off and stays off is left as it is, while unticking an active entry still deletes the Run value as before.

On registry access, reading uses OpenSubKey without write access, and a missing key gives null, which IsStartupOff treats as no record. Clearing opens the same key for writing and does nothing if it is absent, since creating an empty key only to delete from it would be pointless. DeleteValue gets false as its second argument, so a missing value does not throw, in line with the existing delete of the Run value.

A test should start from a Run value plus a record beginning with 3 and check four things. Loading leaves the box unticked. Saving unchanged keeps both values. Ticking and saving removes the record and leaves the Run value in place. SetStartup on its own leaves the record alone. A further case should load with the entry on, write the record afterwards, save with the box still ticked, and find the record intact. It is also worth checking by hand in Task Manager that the entry shows as enabled after the record is deleted.

@@ -13,6 +13,11 @@
         #region Variables
         private const string c_RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string c_RunValue = "Radian";
+        // Where Windows records that the user switched a Run entry on or off
+        private const string c_ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+        // What the startup box showed when it was last loaded or saved
+        private bool m_StartupWasOn;
         #endregion
 
         #region Events
@@ -34,7 +39,8 @@
             checkArrowNav.IsChecked = Settings.Instance.ArrowNav;
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(c_RunKey))
             {
-                checkStartup.IsChecked = key != null && key.GetValue(c_RunValue) != null;
+                m_StartupWasOn = key != null && key.GetValue(c_RunValue) != null && !IsStartupOff();
+                checkStartup.IsChecked = m_StartupWasOn;
             }
         }
 
@@ -46,24 +52,58 @@
             if (checkStartup.IsChecked == true)
             {
                 SetStartup();
+                // Only a box the user has just ticked may undo a switch-off made in Windows
+                if (!m_StartupWasOn)
+                {
+                    ClearStartupOff();
+                }
             }
-            else
+            else if (!IsStartupOff())
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(c_RunKey))
                 {
                     key.DeleteValue(c_RunValue, false);
                 }
             }
+            m_StartupWasOn = checkStartup.IsChecked == true;
         }
 
         /// <summary>
         /// Registers Radian to start with Windows.
+        /// If the user switched the entry off in Windows, it stays off.
         /// </summary>
         public static void SetStartup()
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(c_RunKey))
             {
                 key.SetValue(c_RunValue, "\"" + System.Windows.Forms.Application.ExecutablePath + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Whether the user switched the startup entry off in Windows itself.
+        /// </summary>
+        private static bool IsStartupOff()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(c_ApprovedKey))
+            {
+                byte[] state = key != null ? key.GetValue(c_RunValue) as byte[] : null;
+                // An odd first byte means off; no record means on
+                return state != null && state.Length > 0 && (state[0] & 1) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the switch-off record, so that Windows runs the startup entry again.
+        /// </summary>
+        private static void ClearStartupOff()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(c_ApprovedKey, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(c_RunValue, false);
+                }
             }
         }
 
